GetColumnIndexFromName only handles a multi-letter column when its letters are separated by slashes. A name written the usual way, such as AB, is accepted but gives 0, the index of column A, so a caller silently ends up in the wrong column. Ordinary upper-case names should give their true zero-based index for every column Excel has, up to XFD. An upper-case name beyond XFD should give null rather than the index of its first letter. Slash-separated names, single letters, and names containing lower-case letters or spaces must keep their present results.

GetColumnIndexFromName works on parts, not on letters. For each entry of colLetters it turns the text into a character list and looks up only the character at position 0. That suits A/B, where every part is one letter. It does not suit AB, which arrives as one part with two letters, and the second letter is never looked at.

For AB the present lines do the following. There is one part, so the limit of two parts is not hit. The lookup of 'A' gives 0. The branch for the high digit needs two parts, so the other branch runs and stores 0. The caller gets the index of column A. XFD goes the same way and gives 23, the index of X. Neither result looks like a failure, which is worse than null would be.

The need is plain from the neighbouring methods. The comment in GetColumnName says it returns the first run of letters, so a reference like AB12 yields AB. The comment in GetExcelColumnName says that 28 gives AB. Both produce the unseparated form, and the method that turns a name into an index misreads exactly that form. Callers that chain them are probably fine up to column Z and wrong from AA onwards.

One way out would be to have GetColumnName insert slashes. That changes the text it returns to everyone, and it still leaves three-letter columns out, because three parts give null. A second public method for the plain form would avoid touching results, but the misleading one would stay in place under the more obvious name. I prefer to teach the existing method the plain form.

The decision needs a clear rule for what counts as plain. I take a name as plain when it has exactly one part and every character lies between 'A' and 'Z'. Then all its letters are read. In every other case I collect the first character of each part, just as today. This keeps the change confined to names that are unmistakably ordinary column names. AB/C still reads A and C and gives 28, and Ab still gives 0, because the lower-case letter keeps it out of the plain form.

Once the characters are in one list, both forms can share one calculation. The nested branches handle exactly two positions, and much of their text deals with null values that the lookup never produces, since it gives -1 for an unknown letter. Adding a third position in that shape would mean yet another branch. Running from the last letter to the first with a weight of 1, 26 and 676 covers one, two and three letters alike.

The counting has one twist. The last letter counts from zero, while each letter ahead of it counts from one, because AA follows Z. For AB that gives 1 for B plus 1 times 26 for A, so 27. For A/B the sum is the same 27 that the existing comment works out. For XFD it is 3 plus 6 times 26 plus 24 times 676, which is 16383, the last zero-based index on a sheet with 16384 columns.

Skipped letters are the part I want to be careful with. An unknown character is passed over today, and the result rests on whatever is left. A/b gives 26 and a/B gives 1. A running total multiplied by 26 at each step, with one subtracted at the end, would turn A/b into 25, so I do not use that form. With the weight in the loop header, the continue still advances it, the remaining letter keeps its place value, and the total stays null when nothing is recognised.

The space deserves a look too, because ColumnLetters holds it at 26. It is outside 'A' to 'Z', so a name containing one is never plain. A lone space still gives 26, and a space followed by a slash and B still gives 703, that is 27 times 26 plus 1. Taking the first character of a part relies on the part not being empty, which is no new demand, as the present lookup at position 0 relies on it as well.

Accepting plain names needs an upper end. Anything longer than three letters cannot be a column, and stopping there also keeps the arithmetic far from overflowing. Three letters can still go too far: XFE comes to 16384 and has to become null. The slash form never gets near that bound, since its largest value is 728, so one comparison after the loop is safe for both. A caller that passes an upper-case word such as TOTAL gets null instead of 19, which I consider right for a method that already uses null for names it cannot place.

The documentation has to follow. The parameter text should name both spellings, and the return text should mention the new reason for null. I also want the other two methods to say how they fit together, because their conventions differ by one: GetExcelColumnName takes a one-based number, while the index is zero-based. Going from 28 to AB and back gives 27, and a reader should not have to discover that by trial. Signatures stay as they are, and the two helpers keep their behaviour.

Tests should pin the plain form at its edges: Z gives 25, AA gives 26, AB gives 27, ZZ gives 701, AAA gives 702, XFD gives 16383, and both XFE and AAAA give null. A second group should hold the old results in place: A/B gives 27, AB/C gives 28, A/b gives 26, a/B gives 1, a lone space gives 26, Ab gives 0, and three parts give null. A loop over 1 to 16384 that checks each name from GetExcelColumnName against its number minus one would cover the rest cheaply.

@@ -13,11 +13,21 @@
 
     private static List<char> ColumnLetters;
 
+    // The last column of an Excel sheet is XFD, the 16384th.
+    private const int MaxColumnLetters = 3;
+    private const int MaxColumnCount = 16384;
+
     /// <summary>
     /// Ermittelt aus einem Spaltennamen den nullbasierten Spalten-Index.
     /// </summary>
-    /// <param name="columnName">Der Name der Spalte.</param>
-    /// <returns>Liefert den Spalten-Index oder null, wenn der Name mehr als zwei Teile enthält.</returns>
+    /// <param name="columnName">
+    /// Der Name der Spalte, entweder zusammenhängend in Großbuchstaben (AB) oder mit Schrägstrich
+    /// getrennt (A/B).
+    /// </param>
+    /// <returns>
+    /// Liefert den Spalten-Index oder null, wenn der Name mehr als zwei Teile enthält oder hinter
+    /// der letzten Excel-Spalte (XFD) liegt.
+    /// </returns>
     public static int? GetColumnIndexFromName(string columnName)
     {
         int? returnValue = null;
@@ -32,47 +42,37 @@
         if (colLetters.Count() > 2)
             return returnValue;
 
-        for (int J = 0; J < colLetters.Count(); J++)
+        // A single part made up of A to Z only, such as AB, is read letter by letter. In any other
+        // name only the first character of each part counts.
+        bool isPlainName = colLetters.Count() == 1 && colLetters[0].All(c => c >= 'A' && c <= 'Z');
+        List<char> colChars = isPlainName
+            ? colLetters[0].ToList()
+            : colLetters.Select(c => c[0]).ToList();
+
+        if (colChars.Count > MaxColumnLetters)
+            return returnValue;
+
+        // Runs from the last letter to the first; the weight grows by the factor 26 each time.
+        for (int J = colChars.Count - 1, weight = 1; J >= 0; J--, weight *= 26)
         {
-            // Only the first character of each part is read.
-            List<char> colChars = colLetters.ElementAt(J).ToList();
             // ColumnLetters holds A to Z at 0 to 25 and a space at 26; any other character,
             // including lower case, gives -1.
-            int? colNumber = (int?)ColumnLetters.IndexOf(colChars.ElementAt(0));
+            int? colNumber = (int?)ColumnLetters.IndexOf(colChars.ElementAt(J));
 
             // An unknown letter is skipped rather than rejected, so the result may rest on the
             // other part alone, or stay null if both are skipped.
             if (colNumber == -1)
                 continue;
 
-            // With two parts the first acts as the high digit: A/B gives (0+1)*26 + 1 = 27.
-            if (J == 0 && colLetters.Count() == 2)
-            {
-                if (returnValue != null)
-                {
-                    int? tempLetter = returnValue;
-                    int? tempNumber = colNumber;
-                    int? colIndex = (tempNumber == null ? (int?)null : (int?)((tempNumber.Value + 1) * 26));
-                    returnValue = tempLetter == null || colIndex == null ? (int?)null : ((int?)(tempLetter.Value + colIndex.Value));
-                }
-                else
-                {
-                    int? tempLetter = colNumber;
-                    returnValue = tempLetter == null ? (int?)null : ((int?)((tempLetter.Value + 1) * 26));
-                }
-            }
-            else
-            {
-                if (returnValue != null)
-                {
-                    int? tempLetter = returnValue;
-                    int? tempNumber = colNumber;
-                    returnValue = tempLetter == null || tempNumber == null ? (int?)null : ((int?)(tempLetter.Value + tempNumber.Value));
-                }
-                else
-                    returnValue = colNumber;
-            }
+            // Every letter ahead of the last counts from one, because AA follows Z: A/B and AB both
+            // give (0+1)*26 + 1 = 27.
+            int digit = J == colChars.Count - 1 ? colNumber.Value : colNumber.Value + 1;
+            returnValue = (returnValue ?? 0) + digit * weight;
         }
+
+        // Three letters can also spell columns that Excel does not have, such as XFE.
+        if (returnValue >= MaxColumnCount)
+            return null;
 
         return returnValue;
     }
@@ -81,7 +81,10 @@
     /// Ermittelt aus einer Zellenreferenz die Spalte als Buchstabe.
     /// </summary>
     /// <param name="cellReference">Die Zellen-Referenz.</param>
-    /// <returns>Liefert aus einer Zellenreferenz den Spaltenbuchstaben.</returns>
+    /// <returns>
+    /// Liefert aus einer Zellenreferenz die Spaltenbuchstaben, aus AB12 also AB.
+    /// GetColumnIndexFromName nimmt das Ergebnis direkt entgegen.
+    /// </returns>
     public static string GetColumnName(string cellReference)
     {
         // Returns the first run of letters, spaces and slashes; a reference without letters gives
@@ -93,7 +96,10 @@
     /// Ermittelt den Spaltenbuchstaben zu einem Ganzzahl-Wert aus einer Excel-Limitation.
     /// </summary>
     /// <param name="columnNumber">Die Zahl, die ermittelt werden soll.</param>
-    /// <returns>Liefert die Spaltenbuchstaben zur Spaltennummer.</returns>
+    /// <returns>
+    /// Liefert die Spaltenbuchstaben zur Spaltennummer. GetColumnIndexFromName liefert dazu bis
+    /// XFD den nullbasierten Index, also die Spaltennummer minus eins.
+    /// </returns>
     public static string GetExcelColumnName(int columnNumber)
     {
         // Converts a one-based number to letters: 1 gives A, 26 gives Z, 28 gives AB. Zero or
